A running timer is not treated as progress. If a timer goal has a daily reminder and the user is timing a session when the reminder time comes, the reminder still fires. This happens because saved history shows the same hours as the day before. The history chart and the per-day pace have the same gap: today's point stays at the last saved value while the clock keeps counting.

Today's state should be judged from the goal as it stands, running session included. A running timer should never be reminded, and today's value in the series should match the live number.

`ReminderDue` decides "no progress today" only from saved history. It reads the entry for today and the latest entry before today. It is due when there is no entry today, or when both exist and hold the same value. `Series` works the same way: each day takes its own entry or carries the value before it, and today is no different. So both see the goal as it was at the last `Record`, not as it is now.

For most goal types that makes no difference. The program probably records on every save, so the last entry today already matches `Metric(g)`. Timers are the exception. `Metric` for a timer is `Math.Round(TotalSeconds(g) / 3600, 2)`, and `TotalSeconds` keeps growing while `RunningSince` is set. No save happens while it grows.

Take a concrete case. A timer goal stood at 3600 seconds yesterday, so yesterday's entry holds 1. The user starts the timer at 08:30. That save records today's entry with 1 again. The reminder is set to 09:00. At 09:00 `latest.V` is 1 and `before.V` is 1, so the present lines return true and the user is nagged mid-session. `Series(g, 8)` ends in 1, so `DailyPace` sees no change for today, although `Metric` already gives round(5400 / 3600, 2) = 1.5.

I want one definition of "the timer is running" that every rule shares. `TotalSeconds` already has it inline: `RunningSince` is set and parses with the invariant culture and `RoundtripKind`. An unparseable string counts as stopped. I move that into a small private helper that returns the start time or null. `TotalSeconds` then uses the helper, with exactly the same arithmetic, so its results, and `Clock` and `StopTimer` that lean on it, stay as they are. Checking `g.RunningSince != null` directly in the reminder would be simpler. But a garbage value would then count as running in one place and stopped in another, and I do not want that.

In `ReminderDue`, a running timer now returns false before the history is consulted at all. The comparison then uses the live `Metric(g)` against the latest entry before today, instead of today's saved entry. When an earlier entry exists, the goal is due exactly when the live value still equals it. When none exists, I keep the present behaviour: due only if nothing is recorded today. A brand-new goal is therefore treated as before.

The habit branch, the time check, the once-a-day `Reminded` check and the early `true` for goals without a metric stay as they are. For a stopped goal whose history is up to date, the new answer equals the old one. The one other difference is a goal whose live value already moved away from the earlier entry without a record today. That goal is now correctly not due.

In `Series`, only today changes. After today's entry is taken or carried, the value becomes `Metric(g)` when there is one. This applies only once the series has a value. The promise "from the first recorded day on" then still holds: a goal with no history at all still yields an empty list, not a single live point. Habits and countdowns have no metric, so `?? value` leaves them untouched. The comment on `Series` has to say that today is live, or it becomes false. `DailyPace` and the editor's 30-day chart pick this up without change.

Tests should pin these points. A timer with `RunningSince` set earlier today and a reminder already past is not due, even when today's entry equals yesterday's. The same goal once stopped with unchanged hours is due again. `Series` for a running timer ends at the live rounded hours while earlier days keep their entries. A goal with no history still gives an empty series.

@@ -102,12 +102,21 @@
             return streak;
         }
 
-        public static double TotalSeconds(Goal g)
+        // When the timer started, or null while it is stopped; a start that does
+        // not parse counts as stopped.
+        static DateTime? Started(Goal g)
         {
             DateTime since;
             if (g.RunningSince == null || !DateTime.TryParse(g.RunningSince, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out since))
-                return g.Seconds;
-            return g.Seconds + Math.Max(0, (DateTime.UtcNow - since.ToUniversalTime()).TotalSeconds);
+                return null;
+            return since;
+        }
+
+        public static double TotalSeconds(Goal g)
+        {
+            DateTime? since = Started(g);
+            if (since == null) return g.Seconds;
+            return g.Seconds + Math.Max(0, (DateTime.UtcNow - since.Value.ToUniversalTime()).TotalSeconds);
         }
 
         public static void StopTimer(Goal g)
@@ -161,7 +170,8 @@
         }
 
         // The last days of history, oldest first, from the first recorded day on;
-        // a day without an entry carries the value before it.
+        // a day without an entry carries the value before it, and today shows the
+        // goal as it stands, a running timer included.
         public static List<double> Series(Goal g, int days)
         {
             List<double> series = new List<double>();
@@ -172,6 +182,7 @@
                 string day = Day(DateTime.Today.AddDays(-i));
                 Entry entry = g.History.LastOrDefault(e => e.D == day);
                 if (entry != null) value = entry.V;
+                if (i == 0 && value != null) value = Metric(g) ?? value;
                 if (value != null) series.Add(value.Value);
             }
             return series;
@@ -217,7 +228,8 @@
         }
 
         // The daily reminder is due once its time has come, once a day, and only
-        // while the goal has made no progress today.
+        // while the goal has made no progress today: it still stands where the
+        // last day before today left it, and no timer is running.
         public static bool ReminderDue(Goal g, DateTime now)
         {
             TimeSpan at;
@@ -225,10 +237,14 @@
             if (!TimeSpan.TryParseExact(g.Remind ?? "", "hh\\:mm", CultureInfo.InvariantCulture, out at)) return false;
             if (now.TimeOfDay < at || g.Reminded == today) return false;
             if (g.Type == "habit") return !g.Days.Contains(today);
-            if (Metric(g) == null) return true;
-            Entry latest = g.History.LastOrDefault(e => e.D == today);
+            // A running timer is progress being made right now.
+            if (Started(g) != null) return false;
+            double? metric = Metric(g);
+            if (metric == null) return true;
             Entry before = Before(g, today);
-            return latest == null || before != null && before.V == latest.V;
+            // Without an earlier day to compare, only an entry today tells of progress.
+            if (before == null) return !g.History.Any(e => e.D == today);
+            return before.V == metric.Value;
         }
     }
 }
